When the character panel is enabled, it marks the saved character's button as "selected_bnt" but never resets the other two buttons. Any button that already shows "selected_bnt", left over from an earlier choice or from how the panel was authored, stays lit. The panel can then show two or three characters as chosen while only one is saved.

On enable, exactly one button should show as selected: the saved character's. The other two should show "unselected_bnt", just as they do after SelectButton runs. A value outside 0–2 should still leave the panel untouched.

OnEnable reads the saved index from scoreManagerScript.GetCharacterNumber and picks one of three branches. Each branch shows the matching model and name and hides the other four objects. Each branch writes exactly one sprite: mainUnselected, chinessUnselected or girlUnselected gets "selected_bnt". The comment above the branches says this outright: the other two buttons "keep the names they already had". So the visibility of the models is fully reset on enable, but the button sprites are not.

That matters because the sprites show what is saved, as the field comment says. SelectButton keeps them consistent by writing all three sprites whenever it saves an index. OnEnable breaks that. Take a panel where the player pressed SelectButton with the main model active: main shows "selected_bnt" and the other two show "unselected_bnt". Later the saved index becomes 2 while the panel is disabled. That can happen because SetCharacter lives on the shared score manager, and something other than this panel probably writes it. On the next enable the third branch sets girlUnselected to "selected_bnt", and mainUnselected still reads "selected_bnt". Two buttons now claim to be the saved character. The same thing happens on the very first enable if any button was probably authored with "selected_bnt" as its starting sprite.

What I want from OnEnable is what SelectButton already guarantees: one selected sprite, two unselected. Under the new lines, the example above gives main "unselected_bnt", chiness "unselected_bnt" and girl "selected_bnt". Saved index 0 gives main "selected_bnt" and the other two "unselected_bnt", whatever they showed before.

One option is to copy SelectButton's three-line pattern into each OnEnable branch. That means nine sprite writes with hand-picked strings, and a wrong string in any one branch would be easy to miss. Instead I want one small private method that takes the index and sets every sprite from it. Each sprite becomes "selected_bnt" when the index matches its button and "unselected_bnt" otherwise, and each OnEnable branch calls it with its own index. The mapping stays the same as everywhere else in the file: 0 for main, 1 for chiness, 2 for girl. The method is private, so nothing outside the class depends on it, and it goes in just before SelectButton.

I am deliberately leaving SelectButton alone. It already writes all three sprites correctly, in its own main, girl, chiness order. Rewriting it to call the new method would not change any behaviour, and the task is only about enable.

For edge cases: OnEnable calls the new method only from inside the three branches. An index outside 0–2 still falls through every condition and leaves all objects and sprites exactly as they were, as the existing comment promises. GetCharacterNumber is still called up to three times, as before. I am not folding that into a single read here, because it is unrelated to the sprite fix. The Select methods still touch no sprites, so a preview without SelectButton changes nothing on the buttons, which matches the field comment.

Two comments need to change. The comment in OnEnable about the other two buttons keeping their names becomes false, so it should say instead that each branch sets the chosen button selected and the other two unselected. I will also add a line to the sprite field comment saying that exactly one of them should read "selected_bnt" at a time. That states the invariant both OnEnable and SelectButton now maintain.

A test should set all three sprites to "selected_bnt", store index 1 and enable the panel. It should then check that only chinessUnselected reads "selected_bnt" and that main and girl read "unselected_bnt". A second case should store an out-of-range value such as 3 and check that all sprites and model states are unchanged after enable.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// These sprites show which character is saved, not which is previewed, so only OnEnable and
-    /// SelectButton change them.
+    /// SelectButton change them. Exactly one of them should read "selected_bnt" at a time; the
+    /// other two read "unselected_bnt".
     /// </summary>
     public UISprite mainUnselected;
     public UISprite chinessUnselected;
@@ -64,8 +65,8 @@
 	void OnEnable() {
 		
 		// GetCharacterNumber is called up to three times here. A value outside 0–2 leaves every
-		// object and sprite as it was. Each branch writes only the chosen button's sprite, so the
-		// other two keep the names they already had.
+		// object and sprite as it was. Each branch marks the chosen button selected and the other
+		// two unselected, so a sprite left lit by an earlier choice cannot stay selected.
 		if (scoreManagerScript.GetCharacterNumber () == 0) {
 			mainCharacter.SetActiveRecursively (true);
 			mainCharacterName.SetActiveRecursively (true);
@@ -73,7 +74,7 @@
 			chinessCharacterName.SetActiveRecursively (false);
 			girlCharacter.SetActiveRecursively (false);
 			girlCharacterName.SetActiveRecursively (false);
-			mainUnselected.spriteName = "selected_bnt";
+			MarkSelectedButton (0);
 	
 		} else if (scoreManagerScript.GetCharacterNumber () == 1) {
 			mainCharacter.SetActiveRecursively (false);
@@ -82,7 +83,7 @@
 			chinessCharacterName.SetActiveRecursively (true);
 			girlCharacter.SetActiveRecursively (false);
 			girlCharacterName.SetActiveRecursively (false);
-			chinessUnselected.spriteName = "selected_bnt";
+			MarkSelectedButton (1);
 		
 		} else if (scoreManagerScript.GetCharacterNumber () == 2) {
 			mainCharacter.SetActiveRecursively (false);
@@ -91,7 +92,7 @@
 			chinessCharacterName.SetActiveRecursively (false);
 			girlCharacter.SetActiveRecursively (true);
 			girlCharacterName.SetActiveRecursively (true);
-			girlUnselected.spriteName = "selected_bnt";
+			MarkSelectedButton (2);
 		}
 	}
 
@@ -137,6 +138,17 @@
 	
 	
 	/// <summary>
+	/// Marks the button for the given character index (0 main, 1 chiness, 2 girl) as selected
+	/// and the other two as unselected.
+	/// </summary>
+	void MarkSelectedButton(int index) {
+		mainUnselected.spriteName = (index == 0) ? "selected_bnt" : "unselected_bnt";
+		chinessUnselected.spriteName = (index == 1) ? "selected_bnt" : "unselected_bnt";
+		girlUnselected.spriteName = (index == 2) ? "selected_bnt" : "unselected_bnt";
+	}
+	
+	
+	/// <summary>
 	/// Selects the button.
 	/// </summary>
 	public void SelectButton() {
